Reusing or tearing down a handle can leave old tool-impact state behind. When a glue projectile is fired with an unknown owner (owner 0), nothing is reset. If that native handle was used by an earlier projectile and never forgotten, the previous owner's binding and pending hit stay attached. Later contacts can then be credited to a player who did not fire. Separately, forgetting an enemy leaves the door-hit identities it produced as an attacker, so those identities keep counting and piling up. Firing and teardown should both leave nothing from the handle's previous life.

`BeginGlueProjectile` starts by rejecting the call when `owner == 0UL || projectile == IntPtr.Zero`. Only after that check does it call `ForgetGlueProjectile(projectile)`. The comment there says the clearing exists to wipe what an earlier use of the same handle left behind. With an unknown owner the method returns before that cleanup runs. The earlier owner's entry in `_glueProjectileOwners`, its pending `(owner, projectile)` in `_glueFired` and its `_glueDoorApplications` all survive. The program fires with `shooter!.Lookup`, and that lookup can probably be 0 for a shooter that has not been resolved.

Here is a concrete case. Projectile handle P is fired by owner 7. Its teardown is missed, so it never scores a hit and is never forgotten. The native side then recycles P for a new shot whose owner resolves to 0. Today the binding stays at 7 and `(7, P)` stays pending. A contact that reaches `TryGlueHit(7, P)` returns true, and `TryRegisterGlueDoor(D, P, 7)` succeeds for any door not yet applied. Both credit owner 7 for a shot that owner did not fire. With the cleanup moved ahead of the owner check, P has no binding after the new fire. `HasGlueProjectile(7, P)` then probably fails, and both calls return false.

I considered binding the projectile to owner 0 instead of leaving it unbound. I rejected that because every credit path goes through `HasGlueProjectile`, and an owner-0 entry would only add an identity nobody can meaningfully claim. Leaving the handle unbound matches what a fresh handle looks like today. The zero-handle guard stays as its own early return, because `ForgetGlueProjectile` ignores `IntPtr.Zero` anyway and a zero handle must never be bound.

The second gap is in `ForgetEnemy`. It removes the enemy from `_gluedEnemies` only. `_glueDoorHits` is keyed by `(door, attacker, searchId, frame)`, and the attacker there is probably an enemy hitting a glued door. Those identities are dropped only by `ForgetGlueDoor` or `Clear`. So on a long level, every enemy that ever struck a glued door that still exists leaves its tuples behind, and `GlueDoorHitIdentityCount` keeps reporting them.

For example, enemy E strikes door D and `(D, E, s, f)` is recorded. E dies and `ForgetEnemy(E)` runs. Today the count stays 1. With the change it drops to 0.

Because frame is part of the tuple, a recycled enemy handle would not collide with an old identity. This part is therefore about stale counts and growth, not double crediting. Dropping these identities when the enemy goes matches the file's stated rule that forget methods drop one object's identities.

A caller would notice a few differences. `BeginGlueProjectile` with owner 0 now clears whatever was recorded under that handle. `GlueDoorHitIdentityCount` falls when an enemy that attacked a glued door is forgotten. `ForgetGluedEnemy` forwards to `ForgetEnemy`, so it picks up the same behaviour. Firing with a nonzero owner behaves exactly as before, since it already forgot first. The file's header comment says glue projectiles are bound when fired. It needs to say that firing always clears the handle and binds only a known owner.

Tests should pin down several things. Fire P for owner 7, fire P again with owner 0, and check that `TryGlueHit(7, P)` and `TryRegisterGlueDoor(D, P, 7)` both return false and that `GlueHitIdentityCount` is unchanged. Fire with a zero handle and confirm nothing is recorded. Record a door hit for attacker E, forget E, and check that `GlueDoorHitIdentityCount` drops while `GluedDoorCount` stays. Finally, door hits by other attackers on the same door must remain.

@@ -1,9 +1,10 @@
 /*
  * Bookkeeping for tool impact attribution, keyed by native object handles. Mine handles live in
  * _deployedMines, with other handles aliased to them so teardown by either handle finds the same
- * entry. Glue projectiles are bound to an owner when fired, and enemy or door contacts are then
- * credited at most once per identity tuple. Forget methods drop one object's identities and Clear
- * resets everything.
+ * entry. Firing a glue projectile clears whatever an earlier use of its handle left and binds it to
+ * the owner when one is known; enemy or door contacts are then credited at most once per identity
+ * tuple. Forget methods drop one object's identities, including an enemy's door hits as attacker,
+ * and Clear resets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,16 @@
 
     public void BeginGlueProjectile(ulong owner, nint projectile)
     {
-        if (owner == 0UL || projectile == IntPtr.Zero)
-            return;
-
-        // Clearing first wipes hits, pending fire and door applications left by an earlier use of
-        // the same handle before the new owner is bound.
+        if (projectile == IntPtr.Zero)
+            return;
+
+        // Clearing first wipes the owner binding, hits, pending fire and door applications left by
+        // an earlier use of the same handle. It runs even when the new owner is unknown, so a
+        // recycled handle fired by an unresolved shooter cannot keep crediting the previous owner.
         ForgetGlueProjectile(projectile);
+        if (owner == 0UL)
+            return;
+
         _glueProjectileOwners[projectile] = owner;
         _glueFired.Add((owner, projectile));
     }
@@ -251,7 +256,10 @@
         if (enemy == IntPtr.Zero)
             return;
 
+        // The enemy goes both as a glue target and as a door attacker, so neither set keeps
+        // identities for a handle that is gone.
         _gluedEnemies.RemoveWhere(identity => identity.enemy == enemy);
+        _glueDoorHits.RemoveWhere(identity => identity.attacker == enemy);
     }
 
     public void Clear()
